A scripted controller records the commands it receives on a background thread, so a test that reads the list right after the program sends something can find it still empty or short. Tests need a way to wait for an expected number of received commands, and to fail clearly when they never arrive.

Scripted accepts one connection and hands it to a background thread. That thread does one Receive per reply and appends the text to the list under a lock. The caller gets the same list back at once. Nothing tells the caller when an entry has arrived. A test that sends a command through the program and then inspects the list is racing the device thread. It may see zero entries even though the bytes are in flight. The only ways out today are sleeping or polling, and both are slow or flaky.

The list is already locked on both sides, so the natural fix is to use that same object as a monitor. The device thread pulses it after each append. A new static helper next to Scripted takes the list, an expected count and a timeout in milliseconds with a default of 5000. It waits with Monitor.Wait until the count is reached. Then it returns a copy taken under the lock, so the caller can index it without racing further appends. I prefer this to a polling loop with Thread.Sleep, because the wait ends as soon as the entry lands. I also prefer it to returning a richer object from Scripted, because callers already hold the List<string> it returns, and that return type must stay as it is.

The wait recomputes the remaining time on each wakeup, since PulseAll can wake it early. If Wait times out or no time is left, it stops waiting. An Assert then fails the test with the expected and actual counts instead of hanging. Entries are reads, not commands, as the existing comment says, so the count is of reads. A count larger than the number of replies can never be reached, because the thread stops after the last reply. That case times out and fails.

For example, Scripted is given three replies and the program sends one command. Under the present lines, reading commands.Count straight away may give 0 or 1. With the helper and a count of 1, the call blocks until the first read is appended, then returns a one-entry copy. Asking for 4 with those three replies fails after about 5000 ms with "expected 4 commands, got 1".

@@ -75,7 +75,11 @@
                         int n = device.Receive(buffer);
                         // The caller may read the list while this thread appends to it.
                         lock (commands)
+                        {
                             commands.Add(Encoding.ASCII.GetString(buffer, 0, n));
+                            // Wakes a caller waiting in Received for this entry.
+                            System.Threading.Monitor.PulseAll(commands);
+                        }
                         if (reply != null)
                             device.Send(reply);
                     }
@@ -85,6 +89,25 @@
                 }
             }) { IsBackground = true }.Start();
             return commands;
+        }
+
+        /// <summary>Waits until the list from Scripted holds count entries, at most timeout milliseconds, and returns a copy of it.
+        /// Fails the test if the entries do not arrive in time.</summary>
+        public static List<string> Received(List<string> commands, int count, int timeout = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            lock (commands)
+            {
+                while (commands.Count < count)
+                {
+                    // Monitor.Wait releases the lock, so the thread in Scripted can append meanwhile.
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0 || !System.Threading.Monitor.Wait(commands, left))
+                        break;
+                }
+                Assert.True(commands.Count >= count, "expected " + count + " commands, got " + commands.Count);
+                return new List<string>(commands);
+            }
         }
 
         public static T Ctl<T>(Control form, string name) where T : Control
